The section operations form lets the user add and remove properties, but not rename one. Correcting a misspelt name means removing the property and adding it again, which also means setting its type again and risks losing its place in the list. Let the user rename the active property by typing the new name in the name box and pressing F2 there. Its type and position must be kept, and it should stay active. An empty name, or one already in use, should change nothing. A tooltip on the name box should mention the key, in Ukrainian.

The form keeps a dictionary from property name to type, `_TableProps`, and shows its names in `ulvProps`. The header comment names `AddP` and `RemP` as the two methods that keep the dictionary and the list items in step. Neither of them covers a property that is right except for its name. `RemP` looks the name up, removes the entry from `_TableProps`, and the entry's type goes with it.

The name is the dictionary key, and it is also the key of the list item, as the comment in `RemP` says. That is why a rename cannot be a simple assignment, unlike a type change. Both structures have to move to the new key together, and the type has to be carried over, otherwise the list and the dictionary disagree about what exists.

Take a dictionary with `Cuont` and `Sum`, both typed String, where the first name is a typo. Today the user removes `Cuont`, which leaves only `Sum`, and then adds `Count` as a new property with whatever type is chosen at that moment. With `RenameP("Cuont", "Count")` the dictionary is refilled with `Count` and `Sum`, both still String. The list names become `Count` and `Sum` in that order, and index 0 is activated again.

For the trigger I choose F2 in the name box, because that is where the new name is typed and F2 is the usual Windows key for renaming. A new button would need room in a designer layout, which is a larger change than this need justifies. Enter is tempting, but on a dialog it may already be bound to a default button. I accept F2 only without modifiers, so combinations such as Alt+F2 remain free. I still have to check that the base form does not use F2 for something else.

A bare shortcut is hard to discover, so the name box also gets a tooltip that mentions it. The tooltip component is a field of the form and is disposed from the form's `Disposed` event. I do it this way because I do not want to rely on the designer having created a component container.

The rename applies to `ulvProps.ActiveItem`. The handler passes that item's `Key` as the old name and `uteName.Text` as the new one. If no item is active, the handler returns before it touches anything. This also covers the time before `SetProperties` runs, when `_TableProps` is null: the list has probably not been filled at that point, so there is no active item and the dictionary is never read.

Some requests must change nothing. If `Count` and `Sum` both exist and the user tries to rename `Sum` to `Count`, `RenameP` finds the new name in `_TableProps` and returns, so neither type is overwritten. Pressing F2 without changing the text takes the same exit, because the current name is present too. An empty name is refused as well, since it would leave a blank row in the list. In all these cases the typed text stays in the box, so the user can correct it.

I refill the existing dictionary instead of assigning a new one to `_TableProps`. The loading code stores the caller's `props` object directly in that field, so whoever supplied it may still hold a reference to it. Copying the pairs to a list, clearing the dictionary and adding the pairs back lets such a holder see the new name. It also keeps the pairs in the sequence in which they were enumerated, apart from the changed key.

The list order needs separate care. A dictionary can reuse the slot of a removed entry, so after a removal and an addition its enumeration order may differ from what the user sees in `ulvProps`. If I rebuilt the list from the dictionary, other rows could jump during a rename. `RenameP` therefore collects the names from the list items, replaces the old one at its own index and fills the list in that sequence. Changing the key and value of the existing list item in place would be shorter, but that depends on how the list control handles a changed key, so I prefer the add and activate calls that the form already makes.

Filling the list and activating a row is what the loading code already does with `_TableProps`, always for item 0. I move that part into `FillProps`, which takes the names and the index to activate. Loading passes the dictionary keys and 0, so it still adds the same names in the same order and still activates and selects the first one. A rename passes the index of the renamed row. With an empty set the count check still skips the activation.

Sequence matters inside `RenameP`. Activation raises `ItemActivated`, which loads the property's name and type into the editors, so the dictionary must already contain the new key when the row is activated. For that reason `_TableProps` is refilled first, and only then is the list cleared and filled. I do not raise `Action` on a rename: the header says that Save is raised on a table change, on closing and when the form is shown, and a renamed property can be picked up at those moments.

The designer form creates this form with the parameterless constructor, and the existing tests reach its controls through private field names, so the constructor signature and those names stay. A test should load three properties with different types, activate the middle one, rename it, and check that the names keep their order, the type is unchanged and the same dictionary instance holds the new key. It should also check that the renamed row is active, and that a taken name, an empty name and an unchanged name leave both dictionary and list as they were.

@@ -2,9 +2,9 @@
  * Lets the user pick a table in a combo and edit a name-to-type dictionary of properties shown in
  * a list. Callers fill it through AddTable, SetSummariesContent and SetProperties, and read the
  * choices back through GetTable and GetProperties. The form raises Action with Save when the table
- * selection changes and on closing, and with Ref then Save when shown. AddP and RemP keep
+ * selection changes and on closing, and with Ref then Save when shown. AddP, RemP and RenameP keep
  * _TableProps and the list items in step, and _UpdatingLock silences value-change handling while
- * AddTable fills the combo.
+ * AddTable fills the combo. F2 in the name box renames the active property.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         /// </summary>
         private Dictionary<int, DocumentSummariesContent> _TablesSummariesContent = new Dictionary<int, DocumentSummariesContent>();
         /// <summary>
-        /// Stays null until SetProperties runs, and AddP, RemP and both handlers index it, so
-        /// SetProperties must come first.
+        /// Stays null until SetProperties runs, and AddP, RemP, RenameP and both handlers index it,
+        /// so SetProperties must come first.
         /// </summary>
         private Dictionary<string, MELVILIA.Document.MetaInfo.TypeProperty> _TableProps;
         /// <summary>
@@ -31,6 +31,10 @@
         /// early return or exception.
         /// </summary>
         private int _UpdatingLock = 0;
+        /// <summary>
+        /// Tells the user about the rename key of the name box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _NameHint = new System.Windows.Forms.ToolTip();
 
         public FormSectionOperations()
         {
@@ -43,6 +47,9 @@
             // Gives ucbType a value so that ubAdd_Click's Convert.ToInt32 has something to
             // convert.
             ucbType.SelectedIndex = 0; // Тип поля за замовчуванням
+            uteName.KeyDown += new KeyEventHandler(uteName_KeyDown);
+            _NameHint.SetToolTip(uteName, "F2 - перейменувати вибрану властивість");
+            Disposed += delegate { _NameHint.Dispose(); };
             CenterToParent();
         }
         private void ubAdd_Click(object sender, EventArgs e)
@@ -75,13 +82,54 @@
         }
         void RemP(string name)
         {
-            // The list item is found by key, which AddP and SetProperties both set to the property
+            // The list item is found by key, which AddP and FillProps both set to the property
             // name.
             if (_TableProps.ContainsKey(name))
             {
                 _TableProps.Remove(name);
                 ulvProps.Items.Remove(ulvProps.Items[name]);
             }
+        }
+
+        /// <summary>
+        /// Gives a property another name; its type and its place in the list stay as they are.
+        /// </summary>
+        void RenameP(string oldName, string newName)
+        {
+            // An empty name or one that is already present is ignored without notice.
+            if (string.IsNullOrEmpty(newName) || !_TableProps.ContainsKey(oldName) || _TableProps.ContainsKey(newName))
+                return;
+
+            // The same instance is refilled, because callers may hold a reference to it.
+            var props = new List<KeyValuePair<string, MELVILIA.Document.MetaInfo.TypeProperty>>(_TableProps);
+            _TableProps.Clear();
+            foreach (var prop in props)
+            { _TableProps.Add(prop.Key == oldName ? newName : prop.Key, prop.Value); }
+
+            // The order is taken from the list, since the dictionary may enumerate differently
+            // after removals.
+            List<string> names = new List<string>();
+            int active = 0;
+            for (int i = 0; i < ulvProps.Items.Count; i++)
+            {
+                string name = ulvProps.Items[i].Key;
+                if (name == oldName)
+                {
+                    name = newName;
+                    active = i;
+                }
+                names.Add(name);
+            }
+            ulvProps.Items.Clear();
+            FillProps(names, active);
+        }
+
+        private void uteName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None || ulvProps.ActiveItem == null)
+                return;
+            RenameP(ulvProps.ActiveItem.Key, uteName.Text);
+            e.Handled = true;
         }
 
         private void lst_ValueChanged(object sender, EventArgs e)
@@ -157,14 +205,22 @@
             }
 
             _TableProps = props;
-            foreach (var prop in _TableProps)
-            { ulvProps.Items.Add(prop.Key, prop.Key); }
+            FillProps(new List<string>(_TableProps.Keys), 0);
+        }
+
+        /// <summary>
+        /// Adds the names to the emptied list and activates the one at the given index.
+        /// </summary>
+        void FillProps(List<string> names, int active)
+        {
+            foreach (string name in names)
+            { ulvProps.Items.Add(name, name); }
             if (ulvProps.Items.Count > 0)
             {
-                // Activation raises ItemActivated, which loads the first property's name and type
+                // Activation raises ItemActivated, which loads that property's name and type
                 // into the editors.
-                ulvProps.Items[0].Activate();
-                ulvProps.SelectedItems.Add(ulvProps.Items[0]);
+                ulvProps.Items[active].Activate();
+                ulvProps.SelectedItems.Add(ulvProps.Items[active]);
             }
         }
 
